The classroom mission trusts every goal and end-of-mission signal it gets. A second game over runs the whole ending again, and a goal completed for a pupil who is not a target becomes an extra, already met goal. Goals, the "without" credits and triple speed can still change after the mission has ended. A target pupil listed twice breaks scene setup, and a replay on a map with no stored mission fails before the player leaves the room. The first ending should stand, only real targets should count, and bad map data should produce a warning, not a failure.

I start from GameOver, because that is where a mission becomes a result. Today it goes straight to setting Time.timeScale to 1 and then on to its ending, which is either recording a replay and loading the CheatersClub scene or opening the debriefing. The last thing it does is set gameOver to true. It never looks at that flag on the way in, so the flag informs others but does not protect the method itself.

That matters because the mission has more than one way to end. DetentionPointsManager calls GameOver with GameOverDetention, and TimerScript calls it with GameOverTime. Nothing here prevents both from arriving close together. On the debriefing path the second call asks for another debriefing, with a different status. On the replay path it reaches mission.AddReplayCounter() again, so one playthrough counts as two replays.

As an example, take a replay that ends with GameOver(GameOverDetention) followed by GameOver(GameOverTime) before the scene has changed. Under the present lines the replay counter goes up by 2 and the MissionsReplayedAMission3Times value is also added twice. With a check at the top of GameOver, the second call returns at once, the counter goes up by 1, and the ending belongs to the detention status that came first.

I choose first call wins over any ranking of statuses. By the time a second call arrives, the first has already opened the popup or requested a scene load, and there is nothing in this method that takes those back. I also return before touching Time.timeScale, because a debriefing probably pauses the game and a stray late call should not undo that.

I leave the assignment of gameOver at the end of the method. Moving it to the top would also block a nested call, but then whatever the popup or the replay code does during the ending would see IsGameOver already answering true, which it does not today. I have no need to change that order. Keeping it also means that an ending interrupted by an exception does not leave the mission marked as settled.

CompleteMissionGoal is the second weak point. It writes through the dictionary indexer, and the comment above it admits that an unknown ID becomes an extra goal that is already met. With goals 101 and 102 open, a call with 999 leaves three entries today: 101 false, 102 false and 999 true. Anything that counts the goals then sees a success that no target pupil provided. With a ContainsKey check the dictionary keeps its two entries, both false, and a call with 101 still turns that one true.

I ignore the unknown ID quietly and do not throw. The caller is probably gameplay code that reacts to a pupil being won over, and it may not know whether that pupil is a target at all. An exception in the middle of play would be worse than the wrong count. A warning there could also become noise if such calls turn out to be ordinary, so I keep warnings for faulty map data only.

The same method needs the gameOver check as well. A pupil who is won over while the debriefing is open would otherwise turn a goal true after the mission has been judged. The three methods that clear the "without" flags have the identical gap: each sets its flag to false at any time, so a teacher distracted after the end takes away a credit the player had already earned. Freezing goals and flags together keeps the ending consistent, whoever reads it and whenever.

This relies on the order in which the winning code works: the last goal has to be completed before GameOver is called with GameOverSuccess. That is the natural order, since one checks that all goals are met before declaring success, but it still has to be checked in the code that completes goals. If some caller does it the other way round, its last goal would now be dropped.

ToggleGameSpeed belongs to the same problem. GameOver restores normal speed so that the popup or next scene does not inherit triple speed, yet a toggle straight afterwards sees a scale of 1 and sets 3. I add the flag to the condition and avoid an early return. After the end, a scale of 1 then falls through to the other branch and stays 1, and a scale of 0 is still set to 1 exactly as it is now. During play nothing about the toggle changes.

Setup has its own bad input. PrepareMissionGoals uses Dictionary.Add with the instance ID, so a list such as pupil 101, pupil 101, pupil 102 throws ArgumentException on the second entry. Pupil 102 is never registered, and because the exception leaves Awake, the reset of VisualEffectScript.simultaneouslyDistractions that follows is skipped too. That counter is static, so a stale value from the previous classroom survives.

For a repeated pupil I register one goal and log a warning with the object's name. The example list then gives two open goals, 101 and 102, and Awake reaches the reset. Assigning through the indexer would also avoid the exception, but it would hide the faulty map from whoever builds it. I do not add a guard for empty list entries, since that is a different fault and I see no sign of it here. The comment in Awake about the exception has to be rewritten because it stops being true.

The last case is a replay on a map whose stored mission cannot be found. PrepareReplayMissionData calls AddReplayCounter on the lookup result without checking it, so a null ends in an exception, the next scene is not loaded, and gameOver is never set. I log a warning and return, which lets GameOver carry on to the scene. Falling back to the debriefing seems worse, because it probably needs the same mission data. No replay result is recorded in this case, so whatever the next scene shows as last played stays as it was; there is nothing valid to put in its place.

Tests should pin down the sequences more than the single calls. Two GameOver calls with different statuses should give one ending with the first status. An unknown ID should leave the goal dictionary unchanged, and a late goal or a late flag change should have no effect while the same call before the end still works. A toggle at scale 1 should give 3 during play and 1 after it. A repeated target should yield one goal, and a replay without a stored mission should still leave the classroom with IsGameOver true.

@@ -2,9 +2,11 @@
  * Runs one classroom mission as a scene singleton. When an AppManager is present, Awake makes sure
  * the GameManager holds the current map's mission storage, shows the restart button only for
  * practice missions, renders the room, enables pause outside the tutorial and registers each
- * target pupil as an open goal. During play, other code completes goals, sets a detection delay
- * and clears the "without" flags. GameOver restores normal speed, then either records a replay
- * result and loads the CheatersClub scene, or opens the mission debriefing.
+ * distinct target pupil as an open goal. During play, other code completes registered goals, sets
+ * a detection delay and clears the "without" flags. The first GameOver call settles the mission:
+ * it restores normal speed, then either records a replay result and loads the CheatersClub scene,
+ * or opens the mission debriefing. From then on further GameOver calls, goal completions and flag
+ * changes are ignored, and ToggleGameSpeed no longer speeds the game up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,8 +81,8 @@
 			{
 				Singleton<GameManager>.Instance.EnablePause();
 			}
-			// Goals are added with Dictionary.Add, so a pupil object listed twice would throw
-			// ArgumentException.
+			// A pupil object listed twice is registered as one goal, so faulty map data does not
+			// stop Awake before the reset below.
 			PrepareMissionGoals();
 			
 			// This counter is static and outlives scene loads, so it is reset for each new
@@ -95,7 +97,17 @@
 		
 		foreach(GameObject objective in targetPupils)
 		{
-			missionGoals.Add(objective.GetInstanceID(), false);
+			int instanceId = objective.GetInstanceID();
+			
+			// The same pupil can be won over only once, so a repeated entry is reported for the
+			// map's author and adds no second goal.
+			if(missionGoals.ContainsKey(instanceId))
+			{
+				Debug.LogWarning("Target pupil " + objective.name + " is listed more than once, only one goal is registered.");
+				continue;
+			}
+			
+			missionGoals.Add(instanceId, false);
 		}
 	}
 	
@@ -125,11 +137,13 @@
 	}
 	
 	/// <summary>
-	/// Only exactly 1 becomes 3; any other scale, such as 0, is set back to 1.
+	/// Only exactly 1 becomes 3, and only while the mission is running; any other scale, such as 0,
+	/// is set back to 1. After game over the result is always 1, so the debriefing or the next
+	/// scene cannot be switched to triple speed.
 	/// </summary>
 	public void ToggleGameSpeed()
 	{
-		if(Time.timeScale == 1)
+		if(Time.timeScale == 1 && !gameOver)
 		{
 			Time.timeScale = 3;
 		}
@@ -139,8 +153,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// The first call decides how the mission ended. The timer and the detention points can both
+	/// end it, possibly close together, so every later call is ignored whatever its status is.
+	/// </summary>
 	public void GameOver(ClassroomManager.status status)
 	{
+		// This comes before the speed reset, so a late call does not disturb a paused popup.
+		if(gameOver)
+		{
+			return;
+		}
+		
 		// Normal speed is restored first so that the popup or the next scene does not inherit
 		// triple speed.
 		Time.timeScale = 1;
@@ -158,15 +182,29 @@
 			Singleton<PopupManager>.Instance.OpenMissionDebriefing(status);
 		}
 		
+		// Set last, so the code called above still sees a running mission and an ending that
+		// failed with an exception does not count as settled.
 		gameOver = true;
 	}
 	
 	/// <summary>
-	/// The indexer adds a missing key instead of throwing, so an unknown ID becomes an extra goal
-	/// that is already met.
+	/// Only a registered target pupil can be completed, and only while the mission is running.
+	/// Any other call leaves the goals as they are.
 	/// </summary>
 	public void CompleteMissionGoal(int instanceId)
 	{
+		// The mission has been judged already; a late success must not change its result.
+		if(gameOver)
+		{
+			return;
+		}
+		
+		// The indexer would add a missing key, which would count as an extra goal that is met.
+		if(!missionGoals.ContainsKey(instanceId))
+		{
+			return;
+		}
+		
 		missionGoals[instanceId] = true;
 	}
 	
@@ -197,9 +235,21 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Records the replay on the stored mission of this map. Without a stored mission there is no
+	/// old grade to compare and nothing to update, so the recording is skipped and GameOver can
+	/// still go on to the next scene.
+	/// </summary>
 	private void PrepareReplayMissionData(ClassroomManager.status status)
 	{
 		MissionStorage mission = Singleton<StorageManager>.Instance.GetMissionStorage(Singleton<ClassroomRendererManager>.Instance.MapName);
+		
+		if(mission == null)
+		{
+			Debug.LogWarning("No stored mission for map " + Singleton<ClassroomRendererManager>.Instance.MapName + ", the replay result is not recorded.");
+			return;
+		}
+		
 		mission.AddReplayCounter();
 		Singleton<AchievementManager>.Instance.AddAchievementValue(Config.Achievements.uuids.MissionsReplayedAMission3Times, 1);
 		
@@ -357,18 +407,43 @@
 		return withOutLeavingDesk;
 	}
 	
+	/// <summary>
+	/// Counts only while the mission is running. Leaving the desk after game over does not take
+	/// away a credit that was already earned.
+	/// </summary>
 	public void SetLeavingDeskStatus()
 	{
+		if(gameOver)
+		{
+			return;
+		}
+		
 		withOutLeavingDesk = false;	
 	}
 	
+	/// <summary>
+	/// Counts only while the mission is running, like SetLeavingDeskStatus.
+	/// </summary>
 	public void SetDistractingTeacherStatus()
 	{
+		if(gameOver)
+		{
+			return;
+		}
+		
 		withOutDistractingTeacher = false;	
 	}
 	
+	/// <summary>
+	/// Counts only while the mission is running, like SetLeavingDeskStatus.
+	/// </summary>
 	public void SetDistractingTeachersPetStatus()
 	{
+		if(gameOver)
+		{
+			return;
+		}
+		
 		withOutDistractingTeachersPet= false;	
 	}
 }
